When a bank statement import stops partway through the sheet, the warning only asks whether the file belongs to the chosen bank and whether it is still open in Excel. Usually the file is right and a single row is at fault, for example one with a blank or short date, and the user has to hunt for it by hand. For all four layouts, keep the present warning text but also say which data row stopped the import, what looks wrong with it, and what that row contains, so the user can correct it and load again.

All four importers end their row loop in a catch that does the same things: it passes li_getRow to DeleteRow, turns redraw back on, shows a fixed warning and returns false. The warning is the one with the 2 after its first sentence. It names is_bankName, asks the user to check that the file is that bank's, suggests closing Excel and points to the support desk. Nothing in it depends on what went wrong or where.

That advice fits a file that cannot be read at all. It fits poorly here, because by this point the data is already in memory and the loop is walking it row by row. The comments at two of the catches give the typical cause: a date cell that is too short, under eight characters in the wording of the last importer. One blank line or one total line in an otherwise correct statement is enough, and the user is then told to doubt the whole file.

The information needed for a better message is at hand. The DataTable is a local called table, still in scope in the catch, and li_cnt should be the count each loop keeps as it goes through the rows. I have to confirm that it is raised at the very start of each pass, before any cell is read, because only then does li_cnt - 1 index the row that failed. If it were raised later, the warning would name the row before it.

I could put e.Message into the text, which is the cheapest option. For a short date that gives a sentence about index and length having to refer to a location within the string. That means nothing to someone doing the books, and it still does not say which row. What helps is a position, a reason in the user's terms, and the row's own text to search for in Excel.

Another way out is to skip undated rows and carry on. That changes what gets imported: a real transaction with a mistyped date would vanish from the grid under a success message. Stopping is the safer habit for bank data, so I keep the stop and the false return and improve only the explanation.

The warning text is the same in the four catches, so I move it into one method, showExcelRowError, and let each catch call it. The original sentences stay word for word and the new part follows them after a blank line. The caption, the OK button and the warning icon stay as well. The order in the catch is also kept: delete the row, restore redraw, show the box, return false. The form assigns each importer's result to lb_bankExists, and that value is the same as before.

The reason has to be worked out per layout, so the method takes the date column, the separator taken out of the date, and the highest column the layout reads. For the first importer these are 1, a dot and 5; for the second 0, a dot and 6; for the third 0, a slash and 8; for the last 0, a dot and 5. These numbers repeat what the loops use, so I check each against its loop. A wrong one would not break an import, but it would give a misleading reason.

I test the column count first. A sheet from another bank may simply have fewer columns, and reading one that does not exist throws whatever the date looks like. If I looked at the date first, a narrow sheet with a heading line in column 0 would be blamed on its date, when the true problem is the layout. With the count first, the user reads that the sheet has only so many columns, which agrees with the existing advice to check the bank. It also means the date column certainly exists when it is read next.

After that I take the separator out of the date text and look at the length without trimming. That should mirror the import, which probably cuts the first eight characters of the untrimmed text. Eight or more means the date is not what threw, so the message says the trouble lies in some other cell. Under eight, a value that is blank after trimming is reported as empty, and anything else is quoted back as unreadable.

Take a statement in the first layout whose third data row has 2024.1.5 in the date column, the memo 이자 and a deposit of 1,000. Without the dots the date is 202415, six characters, so the loop ends in the catch. Under the present lines the user sees only the general warning. Under the new lines the same warning goes on to say that the third row below the header row failed, that the date value [2024.1.5] cannot be read as a date, and that the row contains 2024.1.5 | 1,000 | 이자, plus whatever other cells are filled.

A second case is a completely blank row at position 12 in the last layout. The present warning is identical to the one above, so the two situations cannot be told apart. The new one says row 12 below the header, that the date cell is empty, and (빈 행) as the content. Without that marker the content line would end in nothing and look like a fault in the message itself.

I word the position as a count below the header row and not as an Excel row number. The provider uses the first row for column names, and if a sheet begins with empty lines its used range probably starts lower down, so a plain row number could be wrong. The row's text makes up for that, since it can be searched for. Blank cells are left out, line breaks inside a cell become spaces so the row stays on one line, and the text is cut at 200 characters so that a long memo does not stretch the box.

Two comments need attention. The one in the first importer's catch describes the recovery and should now say that the warning names the row. The summary at the top of the file describes failures only as a false return, so it gets a sentence too. The warnings for a file that cannot be opened, with the 1 in their text, concern the whole file and have no row to name, so they are outside this work.

For tests, the message box is modal and awkward to drive, but the two methods that build the reason and the row text need only a DataRow. I would pin down a date that is one character short, a date of exactly eight characters, a blank date, a sheet with too few columns together with a short date, a blank row, and a row text just over 200 characters. One run through each importer with a bad row after some good ones should confirm that the number shown matches the sheet and that the method still returns false.

@@ -6,7 +6,8 @@
  * deposit or "2" for withdrawal. All four share openFileDialog1, oleDbConnection3, oleDbCommand1
  * and dw_list, so two imports must not run at once. They differ in which columns they read and in
  * which rows they skip, and each returns true after a full load and false after a cancel or any
- * failure.
+ * failure. When the row loop itself fails, the warning also names the row that stopped it, the
+ * likely reason and the row's contents.
  */
 using System;
 
@@ -14,6 +15,69 @@
 {
 	public partial class FormBankToNoteByExcel : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Warns that an import stopped inside its row loop and tells the user which row stopped
+		/// it. ai_cnt is the 1-based number of the row in a_table, ai_dateCol and as_dateSep are
+		/// the layout's date column and date separator, and ai_lastCol is the highest column index
+		/// the layout reads.
+		/// </summary>
+		private void showExcelRowError(System.Data.DataTable a_table, int ai_cnt, int ai_dateCol, string as_dateSep, int ai_lastCol) {
+			System.Data.DataRow dr = a_table.Rows[ai_cnt - 1];
+
+			// The position is counted from the header row, not given as an Excel row number,
+			// because a sheet that starts with empty lines would make the two differ.
+			System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오." + "\r\n\r\n" +
+				"문제가 발생한 행: 제목 행 아래 " + ai_cnt.ToString() + "번째 행\r\n" +
+				"원인: " + getExcelRowErrorReason(dr, ai_dateCol, as_dateSep, ai_lastCol) + "\r\n" +
+				"행 내용: " + getExcelRowText(dr), "알림",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the likely reason why a row could not be imported, worded for the user.
+		/// </summary>
+		private string getExcelRowErrorReason(System.Data.DataRow dr, int ai_dateCol, string as_dateSep, int ai_lastCol) {
+			// Too few columns points to another bank's layout, so it is checked before the date.
+			int li_colCount = dr.Table.Columns.Count;
+			if(li_colCount <= ai_lastCol)
+				return "열이 " + li_colCount.ToString() + "개뿐이어서 이 은행의 양식과 맞지 않습니다.";
+
+			// The length is taken without trimming, because the importers cut the first eight
+			// characters of the untrimmed text.
+			string ls_date = dr[ai_dateCol].ToString().Replace(as_dateSep,"");
+			if(ls_date.Length >= 8)
+				return "날짜 이외의 칸에서 문제가 발생했습니다.";
+			if(ls_date.Trim() == "")
+				return "날짜 칸이 비어 있습니다.";
+
+			return "날짜 칸의 값 [" + dr[ai_dateCol].ToString() + "] 을(를) 날짜로 읽을 수 없습니다.";
+		}
+
+		/// <summary>
+		/// Joins the non-blank cells of a row into one line the user can search for in Excel, cut
+		/// at 200 characters.
+		/// </summary>
+		private string getExcelRowText(System.Data.DataRow dr) {
+			System.Text.StringBuilder lsb_row = new System.Text.StringBuilder();
+
+			foreach(object cell in dr.ItemArray)
+			{
+				string ls_cell = cell.ToString().Trim().Replace("\r"," ").Replace("\n"," ");
+				if(ls_cell == "")
+					continue;
+				if(lsb_row.Length > 0)
+					lsb_row.Append(" | ");
+				lsb_row.Append(ls_cell);
+			}
+
+			if(lsb_row.Length == 0)
+				return "(빈 행)";
+			if(lsb_row.Length > 200)
+				return lsb_row.ToString(0, 200) + "...";
+
+			return lsb_row.ToString();
+		}
+
 		/// <summary>
 		/// Reads the layout with the date in column 1, withdrawal in column 2, deposit in column 3
 		/// and memo in column 5, and imports every row of the sheet with no filtering.
@@ -191,11 +255,11 @@
 				}
 			} catch(Exception e) {
 				// Any exception in the loop, such as a short date cell, passes the last inserted
-				// row number to DeleteRow, restores redraw and returns false; rows inserted before
-				// the failing one remain in dw_list.
+				// row number to DeleteRow, restores redraw, names the failing row in the warning
+				// and returns false; rows inserted before the failing one remain in dw_list.
 				dw_list.DeleteRow(li_getRow);
 				dw_list.SetRedrawOn();
-				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.","알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				showExcelRowError(table, li_cnt, 1, ".", 5);
 				return false;
 			}
 
@@ -376,7 +440,7 @@
 				// DeleteRow, redraw is restored and false is returned.
 				dw_list.DeleteRow(li_getRow);
 				dw_list.SetRedrawOn();
-				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.","알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				showExcelRowError(table, li_cnt, 0, ".", 6);
 				return false;
 			}
 			dw_list.SetRedrawOn();
@@ -533,8 +597,7 @@
 			} catch (Exception e) {
 				dw_list.DeleteRow(li_getRow);
 				dw_list.SetRedrawOn();
-				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.","알림", 
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				showExcelRowError(table, li_cnt, 0, "/", 8);
 				return false;
 			}
 			dw_list.SetRedrawOn();
@@ -689,7 +752,7 @@
 				// the import here with the same recovery and warning as the other importers.
 				dw_list.DeleteRow(li_getRow);
 				dw_list.SetRedrawOn();
-				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.","알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				showExcelRowError(table, li_cnt, 0, ".", 5);
 				return false;
 			}
 			dw_list.SetRedrawOn();
